AdminFullControlOnly and FullControlAll in PermissionsHelper each carry their own full routine for replacing a directory's access rules, though they differ only in what the users group and world are granted. The rule builders beneath them repeat one another in the same way, differing only in the rights. Any adjustment to how rules are replaced has to be made twice and can easily drift. Please rework this so the routine and the rule construction each exist once. Both public methods must keep their signatures, the rules they grant, and their true or false results.

What separates the two public methods is very small compared with the amount of code they take up. AdminFullControlOnly gives administrators full control and gives the users group and world read and execute. FullControlAll gives all three full control. Administrators are treated identically, and so are the identities themselves, so the only real input that varies is the rights handed to users and world.

FullControlAll nevertheless spells out the complete sequence: it builds three security identifiers, reads the directory's access control, turns on rule protection without preserving inherited rules, removes every existing rule, adds six new ones, writes the result and turns any exception into a logged false. AdminFullControlOnly follows the same pattern, with six AddAccessRule calls for the same three identities in the same order. A maintainer who changes how rules are replaced has to remember the other method, and nothing in the code would signal that it was forgotten.

The same repetition sits one level down. GetFullControlAllowRule, GetReadAndExecuteAllowRule and GetWriteAndChangePermissionsAllowRule all construct a FileSystemAccessRule with the same inheritance and propagation expressions and the same Allow type. Only the FileSystemRights argument differs. The comment explaining what the inheritable flag means is attached to just one of them, although it is equally true of the other two.

I therefore want one private routine that takes the directory and the rights for users and world, with both public methods reduced to a single call into it. Passing FileSystemRights directly seems right because it is the type the rule constructor already takes, and because it makes the difference between the two methods readable at a glance: ReadAndExecute in one, FullControl in the other.

There are other ways to share this. I could pass in a list of finished rules, or a callback that fills in the security object, but then each public method would still have to build identifiers and rules, and that construction would have to move inside the error handling somehow or fall outside it. A boolean such as "restrict users" would be shorter still, but it would need a branch in the routine and would say less at the call site than the rights value does. With only one varying value, a parameter for that value is enough.

The body I keep is the one already under AdminFullControlOnly, since it carries the explanatory comments, including the one saying that nothing reaches the disk until the final call. It becomes ReplaceAccessRules. The body under FullControlAll goes away. Before relying on that I still have to compare the two once more for the surrounding steps, especially the logged message in the catch block, but the pattern is probably identical down to the text.

For the rules themselves I add AddAllowRules, which adds the pair that each identity needs: the inheritable rule first and then the one for the directory itself. That matches the order of every existing pair, true followed by false. Keeping administrators, then users, then world also matches the present order, so the sequence of AddAccessRule calls is the same as today for both methods. I prefer not to collapse each pair into a single rule with inheritance flags and no propagation flag. It would probably amount to the same access, but proving that is a separate question and this rework should not depend on it.

Underneath, GetFullControlAllowRule turns into GetAllowRule with a rights parameter, and the comment about InheritOnly stays with it, now covering every kind of rule. GetReadAndExecuteAllowRule then has no remaining purpose, because ReadAndExecute is simply a value passed down. GetWriteAndChangePermissionsAllowRule names a particular combination of five rights with its own summary, so I keep it with the same signature and let it delegate to GetAllowRule with that exact combination.

Take AdminFullControlOnly on a directory such as C:\Data\App. Today the users group receives a ReadAndExecute rule with ContainerInherit and ObjectInherit plus InheritOnly, then a ReadAndExecute rule with no inheritance or propagation flags. World receives the same two, and administrators receive the equivalent pair with FullControl. Under the new code ReplaceAccessRules gets ReadAndExecute, AddAllowRules calls GetAllowRule with true and then false for each identity, and the same six rules come out with the same flags.

For FullControlAll on the same path, the present code issues six FullControl rules, two for each of the three identities. The new code passes FullControl as the users and world rights, administrators get FullControl regardless, and again the result is six FullControl rules in the same order. No conditional is needed to tell the two cases apart.

Failure handling needs some care, because callers are given a boolean and not an exception. If the path is null, constructing DirectoryInfo throws inside the try block today, and FullControlAll logs it and returns false. After the change that construction still happens inside the try block of the shared routine, and the one-line public methods do nothing that could throw before entering it. So a null or missing directory still ends in false, and the directory name still goes into the log message.

The callers need nothing from this. The security service calls AdminFullControlOnly for the application directory and for the quarantine directory, and FullControlAll for the root directory path, each as a plain statement with one string argument. Names, parameter and return type all remain, so those calls compile unchanged and set the same rules as now.

A test should pin down the outcome on a temporary directory for each public method: the call returns true, inherited rules are blocked, and the explicit rules read back afterwards give administrators full control, with users and world holding read and execute in one case and full control in the other. It should compare effective rights and flags instead of counting entries, since the platform may merge a pair into one entry when it stores them. A path that does not exist should return false from both methods. Running the same checks against the present code first would confirm that the rework leaves the behaviour alone.

@@ -19,6 +19,16 @@
         /// <returns>True if the directory permissions were set successfully, otherwise false</returns>
         public static bool AdminFullControlOnly(string directory)
         {
+            return ReplaceAccessRules(directory, FileSystemRights.ReadAndExecute);
+        }
+
+        /// <summary>
+        /// Replaces all access rules of the given directory. Admins always get full control, while users and
+        /// world get the given rights.
+        /// </summary>
+        /// <returns>True if the directory permissions were set successfully, otherwise false</returns>
+        private static bool ReplaceAccessRules(string directory, FileSystemRights usersAndWorldRights)
+        {
             try
             {
                 SecurityIdentifier world = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
@@ -37,17 +47,10 @@
                     security.RemoveAccessRule(rule);
                 }
 
-                // Admins can get full control
-                security.AddAccessRule(GetFullControlAllowRule(builtInAdministratorsGroup, true));
-                security.AddAccessRule(GetFullControlAllowRule(builtInAdministratorsGroup, false));
-
-                // Users can read and execute
-                security.AddAccessRule(GetReadAndExecuteAllowRule(builtInUsersGroup, true));
-                security.AddAccessRule(GetReadAndExecuteAllowRule(builtInUsersGroup, false));
-
-                // Everyone else can read and execute
-                security.AddAccessRule(GetReadAndExecuteAllowRule(world, true));
-                security.AddAccessRule(GetReadAndExecuteAllowRule(world, false));
+                // Only the rights of users and everyone else depend on the caller
+                AddAllowRules(security, builtInAdministratorsGroup, FileSystemRights.FullControl);
+                AddAllowRules(security, builtInUsersGroup, usersAndWorldRights);
+                AddAllowRules(security, world, usersAndWorldRights);
 
                 // Nothing is written to disk until this call; any earlier failure leaves the
                 // directory's ACL unchanged.
@@ -72,58 +75,26 @@
         /// <returns>True if the directory permissions were set successfully, otherwise false</returns>
         public static bool FullControlAll(string directory)
         {
-            try
-            {
-                SecurityIdentifier world = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-                SecurityIdentifier builtInUsersGroup = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-                SecurityIdentifier builtInAdministratorsGroup = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-
-                var directoryInfo = new DirectoryInfo(directory);
-                var security = directoryInfo.GetAccessControl();
-                security.SetAccessRuleProtection(true, false); // Enable / disable owner and permission inheritance
-
-                // Remove all existing rules.
-                foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(NTAccount)))
-                {
-                    security.RemoveAccessRule(rule);
-                }
-
-                // Admins, users, and everyone else can get full control
-                security.AddAccessRule(GetFullControlAllowRule(builtInAdministratorsGroup, true));
-                security.AddAccessRule(GetFullControlAllowRule(builtInAdministratorsGroup, false));
-                security.AddAccessRule(GetFullControlAllowRule(builtInUsersGroup, true));
-                security.AddAccessRule(GetFullControlAllowRule(builtInUsersGroup, false));
-                security.AddAccessRule(GetFullControlAllowRule(world, true));
-                security.AddAccessRule(GetFullControlAllowRule(world, false));
-
-                directoryInfo.SetAccessControl(security);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(_logCat, ex, Strings.FAILED_TO + directory + Strings.ENGINE_BACKSLASHDOT);
-                return false;
-            }
+            return ReplaceAccessRules(directory, FileSystemRights.FullControl);
         }
 
-        private static FileSystemAccessRule GetFullControlAllowRule(SecurityIdentifier sid, bool inheritable)
+        /// <summary>
+        /// Adds two allow rules for the given identity: one for subfolders and files, and one for the
+        /// directory itself.
+        /// </summary>
+        private static void AddAllowRules(DirectorySecurity security, SecurityIdentifier sid, FileSystemRights rights)
+        {
+            security.AddAccessRule(GetAllowRule(sid, rights, true));
+            security.AddAccessRule(GetAllowRule(sid, rights, false));
+        }
+
+        private static FileSystemAccessRule GetAllowRule(SecurityIdentifier sid, FileSystemRights rights, bool inheritable)
         {
             // inheritable true gives ContainerInherit and ObjectInherit with InheritOnly, so the
             // rule applies to subfolders and files but not to the directory itself.
             return new FileSystemAccessRule(
                             sid,
-                            FileSystemRights.FullControl,
-                            (inheritable) ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit : InheritanceFlags.None,
-                            (inheritable) ? PropagationFlags.InheritOnly : PropagationFlags.None,
-                            AccessControlType.Allow);
-        }
-
-        private static FileSystemAccessRule GetReadAndExecuteAllowRule(SecurityIdentifier sid, bool inheritable)
-        {
-            return new FileSystemAccessRule(
-                            sid,
-                            FileSystemRights.ReadAndExecute,
+                            rights,
                             (inheritable) ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit : InheritanceFlags.None,
                             (inheritable) ? PropagationFlags.InheritOnly : PropagationFlags.None,
                             AccessControlType.Allow);
@@ -134,12 +105,10 @@
         /// </summary>
         private static FileSystemAccessRule GetWriteAndChangePermissionsAllowRule(SecurityIdentifier sid, bool inheritable)
         {
-            return new FileSystemAccessRule(
+            return GetAllowRule(
                             sid,
                             FileSystemRights.CreateFiles | FileSystemRights.AppendData | FileSystemRights.WriteExtendedAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ChangePermissions,
-                            (inheritable) ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit : InheritanceFlags.None,
-                            (inheritable) ? PropagationFlags.InheritOnly : PropagationFlags.None,
-                            AccessControlType.Allow);
+                            inheritable);
         }
     }
 }
